On a small map whose background is wider than tall, or taller than wide, the arrow for an off-map task or dungeon target can land outside the map rectangle. With a 200 by 100 background and a target 90 right and 80 up of the player, the arrow is put almost 89 units up, though the edge is at 50. The arrow should always sit on the edge, on the line from the player to the target. Task and dungeon icons should follow one and the same placement rule, so they cannot drift apart. Square maps and targets inside the map should behave as before.

Both UpdateTaskNavIcon and UpdateDungeonTargetNavIcon answer the same question: does the target fall inside the rectangle of mnMapBg around the player, and if not, where on the border does the arrow belong. Each has its own full copy of that arithmetic. The inside test is sound. It compares the scaled offset with plus and minus half of sizeDelta on each axis, bounds included. The trouble is in the part that runs when the test fails.

That part multiplies the offset by 0.9, takes half the width and half the height, and then picks an edge by asking which of the two components is larger in absolute terms. If x is larger, the arrow goes to plus or minus the half width, and y becomes the half width times the ratio of z to x. Otherwise the half height plays that role. The choice assumes that the larger component is the one that reaches its edge first, and this holds only when both half sizes are equal.

Take sizeDelta (200, 100) and an offset of (90, 80). The target is outside, because 80 exceeds 50. The present lines get x 81 and z 72, choose the x branch, and give (100, 88.89). The arrow is on the right-hand line extended upwards, nearly 39 units above the top edge. It is even farther from the player than the target itself. On a tall rectangle the mirror case fails: sizeDelta (100, 200) with offset (80, 90) gives (88.89, 100), although the half width is only 50.

The direction is right in these cases, since both components are scaled by the same factor. Only the length is wrong. So I don't need a new idea of where the arrow points; I need the right factor. For each axis on which the offset goes past the border, the factor that brings it back is the half size divided by the absolute offset. The smaller of those factors is the one at which the line from the player to the target first meets the rectangle.

With that rule, (90, 80) on the 200 by 100 map stays within bounds on x, so x imposes nothing. On y the factor is 50 over 80, or 0.625, and the arrow lands at (56.25, 50), exactly on the top edge. The tall case gives (50, 56.25). An offset of (300, 60) on the wide map, which already works, gets one third from x and about 0.83 from y. The smaller one wins and the result is (100, 20), the same as now.

I could keep the two branches and only change their condition, comparing x times the half height with z times the half width. That would fix the position too, but the branch would still have to pick a divisor even when neither product is larger. With a background whose sizeDelta is zero and a target straight to the right, both products are zero, the code falls to the vertical branch, and it divides zero by zero. Looking only at axes that actually exceed their half size avoids that: for a size that is zero or positive, the divisor is always larger than the half size and so never zero.

Clamping each component separately to its half size is tempting because it is shorter, but it is wrong for this purpose. An offset of (300, 60) would become (100, 50), which is the corner and not the spot where the line leaves the map. MdObjRotation receives the unclamped offset, so the icon would then point in one direction while sitting in another.

The factor 0.9 can go without any effect of its own. It is applied to both components, and after that only their ratios and signs are used, so it cancels out. It reads like an inset from the border, but it does not produce one. I don't want to introduce a real inset now, because that would shift arrows on every map, which nobody asks for here.

The same fault stands in both methods, so correcting it twice would keep the arrangement that lets one copy be mended without the other. I put the whole decision in a private checkInMnMap. It returns whether the target is inside and hands back the offset and the icon position through out parameters, in the way the file already declares a variable ahead of a call. The two methods keep what really differs between them: the object type and the effects that only the task icon has.

Units need care. The comparison happens in the scaled units that GetMnMapPos yields, while AddObj and MdObj take real positions. The present code adds the player's scaled position to the edge point and then multiplies by MapRealScale over MnMapRealScale, and I carry that step over as it is. With a ratio of 2 and the player at (300, 500), a target at (345, 540) has the offset (90, 80). The arrow now goes to about (350, 544.44), and afterwards to (328.125, 525). Inside the rectangle the helper returns pos itself, so nothing makes a round trip through the scale.

The boundary stays inclusive. Comparing the absolute offset with the half size is the same test as the four comparisons against the minimum and maximum, as long as sizeDelta is not negative, which for a fixed-size map background is probably always the case. A target exactly on the edge, such as (100, 50) on the wide map, still counts as inside and keeps the inside sprite.

On a square map both rules agree, because the axis with the larger component is then also the one with the smaller factor. The one difference I expect is in the last digits of a float, since the present code multiplies the half size by exactly plus or minus one, while the new code multiplies the offset by a quotient. For placing an icon that is irrelevant, but a test should compare with a small tolerance instead of demanding equality.

The signatures of the two public methods stay as they are, and both still return nothing, so the Lua wrapper that passes them a position and a component needs no change. What a player can notice is limited to arrows on non-square maps, for targets whose direction lies between the 45 degree line and the rectangle's own diagonal. The click effect of the task icon is created at the same targetPos as the arrow, so it moves onto the edge along with it.

A test should pin the wide and tall cases above with their expected edge points, one square case against today's result, a target exactly on the border, and a target straight along one axis, where the other component is zero. It should also check that the task and dungeon icons get the same position for the same input. Finally, I extend the header comment with the shared rule, so that the next person who adds a navigation icon knows there is one.

@@ -6,7 +6,8 @@
  * MapDataModel.MapRealScale gives texture UVs, multiplying by a map scale over MapRealScale gives
  * UI coordinates, and the inverse ratio converts back. Headings come from the forward vector in
  * the x-z plane. Two static string buffers are reused by every UpdatePlayerPos call for its
- * labels.
+ * labels. Both navigation icons share one placement rule: at the target while it is inside the
+ * small map, and otherwise where the line from the player to the target crosses the map's edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -332,24 +333,50 @@
         }
 
         /// <summary>
+        /// Checks whether pos falls inside mnMapBg's rectangle, which is centred on the player and
+        /// spans half of sizeDelta on each side, bounds included. offsetInMnMap is the offset from
+        /// the player in GetMnMapPos units. targetPos is the icon position in real units: pos
+        /// itself when inside, otherwise the point where the line from the player to pos crosses
+        /// the rectangle's edge.
+        /// </summary>
+        private static bool checkInMnMap(Vector2 pos, MLuaUICom mnMapBg, out Vector2 offsetInMnMap, out Vector2 targetPos)
+        {
+            Vector2 playerMapPos = GetMnMapPos(getPlayerPos());
+            offsetInMnMap = GetMnMapPos(pos) - playerMapPos;
+            targetPos = pos;
+
+            Vector2 halfSize = mnMapBg.RectTransform.sizeDelta * 0.5f;
+            float absX = Mathf.Abs(offsetInMnMap.x);
+            float absY = Mathf.Abs(offsetInMnMap.y);
+            if (absX <= halfSize.x && absY <= halfSize.y)
+                return true;
+
+            // The edge reached first gives the smaller factor, which also holds when width and
+            // height differ. Example: sizeDelta (200, 100) and offset (300, 60) give (100, 20),
+            // and an offset of (90, 80) gives (56.25, 50).
+            float scale = 1f;
+            if (absX > halfSize.x)
+                scale = halfSize.x / absX;
+            if (absY > halfSize.y)
+                scale = Mathf.Min(scale, halfSize.y / absY);
+
+            // The edge point is made absolute by adding the player's position, then turned back
+            // into real units with the inverse of the GetMnMapPos ratio.
+            targetPos = offsetInMnMap * scale + playerMapPos;
+            targetPos = targetPos * MSingleton<MapDataModel>.singleton.MapRealScale / MSingleton<MapDataModel>.singleton.MnMapRealScale;
+            return false;
+        }
+
+        /// <summary>
         /// Shows TaskNavIcon entry 1 on the map. If the target falls inside mnMapBg's rectangle
         /// around the player, it appears at pos with a scale effect. Otherwise it appears as an
         /// arrow on the rectangle's edge, rotated towards the target.
         /// </summary>
         public static void UpdateTaskNavIcon(Vector2 pos, MLuaUICom mnMapBg)
         {
-            Vector2 playerpos = getPlayerPos();
-            Vector2 playerMapPos = GetMnMapPos(playerpos);
-
-            Vector2 posInMnMap = GetMnMapPos(pos);
-            Vector2 offsetInMnMap = posInMnMap - playerMapPos;
-
-            Vector2 mapPosMin = mnMapBg.RectTransform.sizeDelta * -0.5f;
-            Vector2 mapPosMax = mnMapBg.RectTransform.sizeDelta * 0.5f;
-
-            // The rectangle spans half of sizeDelta on each side of the player, compared in the
-            // same units as GetMnMapPos results. The bounds are inclusive.
-            if (offsetInMnMap.x >= mapPosMin.x && offsetInMnMap.x <= mapPosMax.x && offsetInMnMap.y >= mapPosMin.y && offsetInMnMap.y <= mapPosMax.y)
+            Vector2 offsetInMnMap;
+            Vector2 targetPos;
+            if (checkInMnMap(pos, mnMapBg, out offsetInMnMap, out targetPos))
             {
                 // The click effect is added only when AddObj returns true; the sprite is set
                 // either way.
@@ -376,31 +403,8 @@
             }
             else
             {
-                float x = offsetInMnMap.x * 0.9f;
-                float z = offsetInMnMap.y * 0.9f;
-                Vector2 targetPos = Vector2.zero;
-                float width = mnMapBg.RectTransform.sizeDelta.x * 0.5f;
-                float height = mnMapBg.RectTransform.sizeDelta.y * 0.5f;
-                // The larger axis decides which edge is hit: that component becomes plus or minus
-                // the half size, and the other keeps its ratio. Example: sizeDelta (200, 100) and
-                // offset (300, 60) give x 270 and z 54, so the arrow goes to (100, 20). An offset
-                // of (20, 200) gives (5, 50).
-                if (Mathf.Abs(x) > Mathf.Abs(z))
-                {
-                    targetPos.x = width * (x / Mathf.Abs(x));
-                    targetPos.y = width * (z / Mathf.Abs(x));
-                }
-                else
-                {
-                    targetPos.x = height * (x / Mathf.Abs(z));
-                    targetPos.y = height * (z / Mathf.Abs(z));
-                }
-
-                // The edge point is made absolute by adding the player's position. It is then
-                // turned back into real units with the inverse of the GetMnMapPos ratio, because
-                // AddObj and MdObj receive real positions, as with pos in the inside branch.
-                targetPos += playerMapPos;
-                targetPos = targetPos * MSingleton<MapDataModel>.singleton.MapRealScale / MSingleton<MapDataModel>.singleton.MnMapRealScale;
+                // targetPos is the edge point in real units, because AddObj and MdObj receive real
+                // positions, as with pos in the inside branch.
                 if (MSingleton<MapObjMgr>.singleton.AddObj(MapObjType.TaskNavIcon, 1, targetPos))
                 {
                     addClickTaskFx(targetPos);
@@ -436,40 +440,15 @@
         /// </summary>
         public static void UpdateDungeonTargetNavIcon(Vector2 pos, MLuaUICom mnMapBg)
         {
-            Vector2 playerpos = getPlayerPos();
-            Vector2 playerMapPos = GetMnMapPos(playerpos);
-
-            Vector2 posInMnMap = GetMnMapPos(pos);
-            Vector2 offsetInMnMap = posInMnMap - playerMapPos;
-
-            Vector2 mapPosMin = mnMapBg.RectTransform.sizeDelta * -0.5f;
-            Vector2 mapPosMax = mnMapBg.RectTransform.sizeDelta * 0.5f;
-
-            if (offsetInMnMap.x >= mapPosMin.x && offsetInMnMap.x <= mapPosMax.x && offsetInMnMap.y >= mapPosMin.y && offsetInMnMap.y <= mapPosMax.y)
+            Vector2 offsetInMnMap;
+            Vector2 targetPos;
+            if (checkInMnMap(pos, mnMapBg, out offsetInMnMap, out targetPos))
             {
                 MSingleton<MapObjMgr>.singleton.AddObj(MapObjType.DungeonTarget, 1, pos);
                 MSingleton<MapObjMgr>.singleton.MdObj(MapObjType.DungeonTarget, 1, pos, "UI_Map_Task_Xuanzhong.png");
             }
             else
             {
-                float x = offsetInMnMap.x * 0.9f;
-                float z = offsetInMnMap.y * 0.9f;
-                Vector2 targetPos = Vector2.zero;
-                float width = mnMapBg.RectTransform.sizeDelta.x * 0.5f;
-                float height = mnMapBg.RectTransform.sizeDelta.y * 0.5f;
-                if (Mathf.Abs(x) > Mathf.Abs(z))
-                {
-                    targetPos.x = width * (x / Mathf.Abs(x));
-                    targetPos.y = width * (z / Mathf.Abs(x));
-                }
-                else
-                {
-                    targetPos.x = height * (x / Mathf.Abs(z));
-                    targetPos.y = height * (z / Mathf.Abs(z));
-                }
-
-                targetPos += playerMapPos;
-                targetPos = targetPos * MSingleton<MapDataModel>.singleton.MapRealScale / MSingleton<MapDataModel>.singleton.MnMapRealScale;
                 // The result of AddObj is not used here, since no effect depends on it.
                 MSingleton<MapObjMgr>.singleton.AddObj(MapObjType.DungeonTarget, 1, targetPos);
                 MSingleton<MapObjMgr>.singleton.MdObj(MapObjType.DungeonTarget, 1, targetPos, "UI_Map_Task_Jiantou.png");
